A LocalizedFolder can only show the fixed text behind its resource key. Folders that differ by a version, a number or a device name therefore need a separate translated text each, and a placeholder in a translation is displayed literally. It should be possible to create a localized folder with values that are inserted into its translated name, in the order and number format of the current language. Clones must keep these values, and PMCEquals must tell apart two localized folders whose values differ. Folders created without values must behave exactly as today, including ones restored from older serialized data.

The displayed name of a LocalizedFolder is a pure lookup. The constructor wraps folderNameID in a ResourceText, and the Name getter returns GetText for the ActualCultureInfo of the project factory. Nothing else can influence the result, because the setter throws NotSupportedException. That suits a folder with one fixed title, but a title with a variable part has no place to keep that part. The only options today are one resource key per variant, or a plain folder whose name does not follow the language.

I want the variable part to live next to the key, as arguments for a composite format string. The translator then decides where each value goes, which matters because word order differs between languages. Appending a suffix to the translated text would be simpler, but it would fix the position for every language. Allowing the Name setter to accept a value would be worse, since a written name would stop following a language change.

The getter already resolves the text on every read, and formatting has to happen at the same moment. If I formatted once in the constructor, the name would be frozen in the language that was active then. So I read the culture once, use it for GetText, and pass the same culture to string.Format. Suppose a German resource text reads "Bibliothek V{0}" and the folder is meant to carry the number 1.5. Under the present code the name is "Bibliothek V{0}", braces included. With the argument stored, the name becomes "Bibliothek V1,5" in German, and an English text "Library V{0}" gives "Library V1.5" after a switch to English. A string argument such as "1.5" is inserted unchanged in both languages.

Existing folders must not pass through string.Format at all. A translated text such as "Blocks {old}" is a legal name today and is returned as it stands, but string.Format would throw a FormatException on it. For that reason the getter returns the raw text when there are no arguments. It also returns the raw text when GetText yields null, so a missing translation does not turn into an ArgumentNullException from the formatting step. If a translation refers to an argument index that was not supplied, the FormatException reaches the reader of Name. I prefer that to swallowing it, because the translation is wrong and silently showing braces would hide the mistake.

The arguments come in through an additional constructor with a params array, which chains to the present two-argument one. A call with only a name ID and a description still binds to the two-argument constructor, because C# prefers a candidate in its normal form over one in its expanded params form. StandardLibrary creates its "UserManagementTree" folder from such a key, so the existing constructor keeps its signature and its body. A null or empty array is stored as null, which gives a single representation for "no arguments". The array is copied on the way in, because a caller could otherwise change the folder's name later by writing to its own array.

Cloning goes through the copy constructor, and that one has to carry the arguments along, or a clone would show the bare placeholder. Since the folder never modifies its private array, the copies can share it, just as they share the resource text. I give the new field the same CloneBehaviour setting as localizedName, so that both are treated alike and the copy constructor remains responsible for them.

PMCEquals needs attention too. It delegates everything to the base comparison, and the base constructor receives only the key and the description. Two folders with the same key but the arguments 1 and 2 would therefore probably compare equal. I keep the base result as a precondition and then compare the arguments element by element with StructuralComparisons, which also handles null on either side. Two localized folders without arguments both hold null, so the base result stands for them. When the other object is not a LocalizedFolder, I leave the answer to the base as well.

The class is marked Serializable, so a new field affects restored data. I mark it OptionalField, which lets a stream written without it load with the value null, and null already means "no arguments". The argument values themselves must be serializable, and the constructor's documentation should say so. What still has to be checked is how LocalizedFolderList in ProjectBase keys its entries: if it uses the raw name ID, two folders sharing a key would collide there.

Tests should pin down that a folder without arguments returns a text with braces unchanged, and that the same folder with the argument 1.5 follows a culture switch. They should also cover a clone keeping its formatted name, a later write to the caller's array having no effect, and PMCEquals returning false for the arguments 1 and 2 but true for equal ones. Setting Name must still throw NotSupportedException in every case.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Resources;
+using System.Runtime.Serialization;
 using Siemens.Automation.PMC.Base.DOM.Framework;
 
 
@@ -20,6 +23,13 @@
         private ResourceText localizedName;
 
         /// <summary>
+        /// Values inserted into the placeholders of the localized name, null if there are none
+        /// </summary>
+        [OptionalField]
+        [CloneBehaviour(CloneBehaviourEnum.None)]
+        private object[] nameArguments;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="folderNameID">ResourceText object</param>
@@ -33,6 +43,22 @@
         }
 
         /// <summary>
+        /// Constructor for a folder whose localized name contains placeholders ({0}, {1}, ...)
+        /// </summary>
+        /// <param name="folderNameID">Resource key of the name</param>
+        /// <param name="folderDescription">Description of folder</param>
+        /// <param name="nameArguments">Serializable values for the placeholders</param>
+        public LocalizedFolder(string folderNameID, string folderDescription, params object[] nameArguments)
+            : this(folderNameID, folderDescription)
+        {
+            // Copied, so that the caller cannot change the name later through its own array.
+            if (nameArguments != null && nameArguments.Length > 0)
+            {
+                this.nameArguments = (object[])nameArguments.Clone();
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="from">Other instance of class</param>
@@ -42,6 +68,8 @@
             // The resource text is shared between copies, not duplicated; it is read-only here, so
             // sharing is harmless.
             this.localizedName = from.localizedName;
+            // The arguments are never modified after construction, so they are shared as well.
+            this.nameArguments = from.nameArguments;
         }
 
         /// <summary>
@@ -62,12 +90,20 @@
             {
                 // The name is resolved every time it is read, using the project factory's current
                 // culture, so it follows a language change without rebuilding the folder.
-                return this.localizedName.GetText(ProjectFactory.Instance(null).ActualCultureInfo);
+                CultureInfo culture = ProjectFactory.Instance(null).ActualCultureInfo;
+                string text = this.localizedName.GetText(culture);
+
+                // Without arguments the text is no format string and may contain any braces.
+                if (text == null || this.nameArguments == null)
+                {
+                    return text;
+                }
+                return string.Format(culture, text, this.nameArguments);
             }
             set
             {
                 // A localized folder cannot be renamed, since its name comes only from the
-                // resource key.
+                // resource key and the arguments given at construction.
                 throw new NotSupportedException();
             }
         }
@@ -79,9 +115,13 @@
         /// <returns>True, if the two objects are same else false</returns>
         public override bool PMCEquals(ConfigurableElement obj)
         {
-            // Equality is left entirely to the base folder comparison; the resource text is not
-            // compared.
-            return base.PMCEquals(obj);
+            // The resource text is not compared. The name arguments are, because folders with the
+            // same resource key may differ only in them.
+            LocalizedFolder other = obj as LocalizedFolder;
+            return base.PMCEquals(obj)
+                && (other == null
+                    || StructuralComparisons.StructuralEqualityComparer.Equals(
+                        this.nameArguments, other.nameArguments));
         }
     }
 }
